The file's header says job 21 (sound) cannot be tested because nothing the program prints or sends shows a sound. Yet Job03 already finds "[Sound] UIClose" in Player.log while the session runs. So sounds can be seen, and job 21 is the only job left with no test.

A test for it is wanted. Closing the difficulty panel must play its close sound each time, both from the exit button and from the back key. The check should count the sounds rather than only look for one, so that a sound played once and then never again is caught.

The header and the test-class summary should say how sounds are now checked.

Today the suite covers every job except 21, and the opening comment gives the reason: a sound leaves no trace in what the program prints or sends. Job03 shows that this is not quite so. After Escape closes the Select Difficulty Panel, Job03 opens Player.log in the data directory and asserts it contains "[Sound] UIClose". Its own comment says the back key closes the panel "as exit does, with its sound". The game therefore writes a line to its log for at least this sound, and that log can be read while the game runs.

That check is weak on its own. Contains passes as soon as one UIClose line exists anywhere in the log. It cannot tell whether a second close played the sound again. It also never checks the exit button, although the comment says exit behaves the same way.

I want a Job21 test in TitleJobs that counts the UIClose lines. It opens the difficulty panel and records the count. Then it taps btnExit and expects exactly one more. It opens the panel again, presses Escape, and expects one more again. Counting makes each close answer for its own sound. Taking the count after the panel is open keeps out any sounds from name entry or from the panel opening. I match on the literal "[Sound] UIClose" through Regex.Matches, which the file already uses. The brackets need escaping in the pattern.

Reading the log needs the FileStream with FileShare.ReadWrite that Job03 builds inline, because the running game holds the file open for writing. Two tests now need it. So I move it into a protected static helper on Jobs, next to SavedId, that takes the data directory and returns the log text read so far. Job03 calls the helper, and its assertion stays the same Contains check, so nothing gets looser there. The comment explaining FileShare.ReadWrite moves with the code into the helper's summary. Job03 keeps a short comment noting that the log is read while the session lives.

Why not a SavedId-like helper over the file's last line, or a count helper that takes the sound name? A plain "text of the log" helper is what Job03 needs as it is. Counting is a one-line local function in the new test, and no other test needs it yet. I also leave sound switching alone, meaning btnSound in the pause panel from Job08. Nothing visible tells me whether the game still logs a sound line after the switch is off, so an assertion there would be a guess.

Edge cases: the log is read while the session is alive, so late buffering could make a count lag. Job03 already relies on the UIClose line being present one second after the close, and I use the same one-second waits. Other sounds, such as a button tap, may also be logged around a close. They do not disturb the count because the pattern names UIClose only. The panel's absence is asserted after each close so that a failed close is not mistaken for a missing sound.

An example run: suppose the log holds two UIClose lines once the panel first opens, for instance from earlier closes during name entry. Today nothing checks that exit adds one, and Job03 would pass with those two alone. Under the new test, before is 2. After exit the count must be 3, and after the back key it must be 4. If exit played no sound, the count would stay at 2 and Assert.Equal(3, 2) would fail.

The header comment becomes false and has to change. It should say that job 21 is checked through the [Sound] lines in Player.log. The Jobs summary lists the files tests read from the data directory, so it gains Player.log, read while the session runs, as Init.json also is in Job07, Job14 and Job16.

@@ -1,7 +1,8 @@
 // One test per job of ../shared/JOBS.md, each driving the program as a user would (see HostSession.cs).
 // Three classes, so three collections run side by side, each with its own ranking server; the tests of
 // a class share theirs, so each player has its own name and expectations about the board come from it.
-// Job 21 (sound) has no test here: nothing the program prints or sends shows a sound.
+// Job 21 (sound) is checked through Player.log, where the game writes a [Sound] line for the sounds it
+// plays; only those lines show a sound, since nothing printed or sent does.
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,8 +15,9 @@
 /// steps such as taps, waits, drags and typed keys, and asserts on View snapshots of scenes,
 /// panels, labels and the tile board. Some tests seed or read that server through Player, Lap and
 /// Rows, and read files from the session's data directory, such as Init.json through SavedId. Saved
-/// files and the server's rows are read only after End. A second Session given the same data
-/// directory plays the part of a relaunch.
+/// files and the server's rows are read only after End; Player.log, read through PlayerLog, is the
+/// one file read while the session runs. A second Session given the same data directory plays the
+/// part of a relaunch.
 /// </summary>
 public abstract class Jobs : IClassFixture<ServerFixture>
 {
@@ -29,6 +31,17 @@
 
     /// <summary>The server id of the player saved in dataDir (written by the game at its login).</summary>
     protected static string SavedId(string dataDir) => (string)JObject.Parse(File.ReadAllText(Path.Combine(dataDir, "Init.json")))["me"]["id"];
+
+    /// <summary>
+    /// What the game has written to Player.log in dataDir so far. The running game still holds the
+    /// file open for writing, so it is opened with FileShare.ReadWrite to be read while the session
+    /// lives.
+    /// </summary>
+    protected static string PlayerLog(string dataDir)
+    {
+        using var log = new StreamReader(new FileStream(Path.Combine(dataDir, "Player.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        return log.ReadToEnd();
+    }
 }
 
 public class TitleJobs : Jobs
@@ -133,10 +146,8 @@
         Assert.Equal("00:00.00", v.Label("backgroundBeginner/labelBest"));
         v = s.Do("key Escape", "wait 1").Show(); // the back key closes it as exit does, with its sound
         Assert.False(v.Has("Select Difficulty Panel"));
-        // The running game still holds Player.log open for writing, so it is opened with
-        // FileShare.ReadWrite to be read while the session lives.
-        using (var log = new StreamReader(new FileStream(Path.Combine(s.DataDir, "Player.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            Assert.Contains("[Sound] UIClose", log.ReadToEnd());
+        // The sound shows in Player.log, read while the session lives.
+        Assert.Contains("[Sound] UIClose", PlayerLog(s.DataDir));
         v = s.Do("tap btnStart", "wait 1", "tap btnExpert", "wait 1").Show();
         Assert.True(v.Has("Select Difficulty Panel"));
         // Output holds every printed view, each starting at "scene:"; [^2] runs from the previous
@@ -321,6 +332,27 @@
         Assert.Equal("--", s.Do("tap btnExit", "wait 1").Play().Clear().Label("rank/labelRank"));
         s.End();
     }
+
+    [Fact]
+    public void Job21_ClosingTheDifficultyPanelPlaysItsSoundEachTime()
+    {
+        using var s = new Session(server.Url);
+        // Counts the UIClose lines logged so far, so each close is seen to add its own.
+        int Closes() => Regex.Matches(PlayerLog(s.DataDir), @"\[Sound\] UIClose").Count;
+        View v = s.Named().Do("tap btnStart", "wait 1").Show();
+        Assert.True(v.Has("Select Difficulty Panel"));
+        // Taken with the panel open, so sounds from name entry or the opening do not count.
+        int before = Closes();
+        // Exit closes the panel with the same sound the back key gives in Job03.
+        v = s.Do("tap btnExit", "wait 1").Show();
+        Assert.False(v.Has("Select Difficulty Panel"));
+        Assert.Equal(before + 1, Closes());
+        // Opened again and closed by the back key, the sound plays a second time.
+        v = s.Do("tap btnStart", "wait 1", "key Escape", "wait 1").Show();
+        Assert.False(v.Has("Select Difficulty Panel"));
+        Assert.Equal(before + 2, Closes());
+        s.End();
+    }
 }
 
 public class GameJobs : Jobs
